A pushable object can only be stopped by touching a blocking layer or by running out of terrain. On a long flat stretch nothing holds it, so a designer who wants a crate to stay near its puzzle has to place invisible blockers in the scene. Let designers optionally restrict how far each object may be moved to the right and to the left of where it starts in the level, with separate distances per side. An object at its limit must still be movable back. Objects that do not use the option must behave exactly as they do now.

The two queries that decide whether the object can go further, IsBlockedOnRight and IsBlockedOnLeft, each combine two physical facts: the side collider touches blockingLayerMask, or the side probe no longer touches terrainLayerMask. Both depend entirely on the geometry around the object. If there is ground ahead and no wall, the answer is always false, however far the object has been taken from where the designer placed it. Nothing among the stop detection settings expresses a distance, so level geometry is the only means of keeping an object in its area.

I want the limit to be a third reason inside those same two queries. They already mean "this object cannot go further this way", and whoever asks them should not need to learn about another condition. The alternative is to clamp the transform or zero the body's velocity when the limit is passed, but that would fight the physics and bring in a second way of stopping. The consequence is that the limit is a stop signal, like the wall and ledge checks, and not a hard barrier: a body with some speed left may end up slightly past the distance.

The distances need a fixed reference, and the starting position is the natural one because it is what the designer sees when placing the object. Start already records the body's constraints and freezeRotation, so the starting x belongs beside them. The order matters: it has to be read before any saved position is put back. Otherwise an object saved three units to the right would measure from there after loading, and its allowed range would creep along with each session. Taken early, the reference stays the authored place.

Take an object that starts at x = 10 with 4 units allowed on the right and 0 on the left, on open terrain with no wall near. At x = 14 the present expression for the right side is false || !true, which is false, so it can carry on. With the limit active the travel is 4, 4 >= 4 holds, and the right side reports blocked. At x = 12 the travel is 2 and the right side is still free.

The left side uses the same travel with its sign reversed. At x = 14 that gives -4, and -4 >= 0 is false, so the object can be brought back. On returning to x = 10 the value is 0, 0 >= 0 holds, and it stops there. A distance of 0 therefore means "never past the start on this side", which is handy for one-way puzzles. Overshoot is harmless for the same reason: at x = 14.2 the right side is blocked and the left is free, so the object cannot lock itself in place. A negative distance would block short of the start itself, which makes no sense as a setting, and I leave it unguarded.

The option is a flag that is off by default, separate from the distances. Using 0 to mean "unlimited" would avoid the flag but would take away the one-way case. With the flag off, the added term is always false, so both queries return what their two physical checks return today, and existing scenes and prefabs keep their behaviour without being touched.

Moving platforms deserve a word. PlatformFollower hands its own transform to SetPullPushParent, so an object can be carried by something else. I measure in world units along x, which means distance covered on a platform counts as travel. Measuring in local space would be worse, because the local position changes its meaning whenever the parent does. The tooltips say world units so that a designer can take this into account.

A test should pin down the flag being off with the object far from its start, both sides exactly at the limit and just inside it, and the opposite side staying free at the limit. It should also cover a saved position being restored on load, checking that the range is still centred on the authored place. The wall and ledge checks should keep blocking inside the range, since the limit only ever adds a reason to stop.

@@ -31,6 +31,12 @@
         public Collider2D rightProbe;
         [Tooltip("Collider used to stop movements if not on the terrain")]
         public Collider2D leftProbe;
+        [Tooltip("If set this object also stops when it is too far from its starting position")]
+        public bool limitTravel = false;
+        [Tooltip("Max distance to the right of the starting position in world units, 0 to never pass it (only with limitTravel)")]
+        public float maxRightTravel = 0.0f;
+        [Tooltip("Max distance to the left of the starting position in world units, 0 to never pass it (only with limitTravel)")]
+        public float maxLeftTravel = 0.0f;
         [Tooltip("Use the save the state of this object: delete or remove the flag to disable the save")]
         public SavableObject savableObject;
         public PullPushObjEffectInput effectInput;
@@ -136,9 +142,10 @@
         /// <returns>True if blocked</returns>
         public bool IsBlockedOnRight()
         {
-            // Blocked when touching a blocking layer, or when the probe has left the terrain so
-            // there is no ground ahead.
-            return rightCollider.IsTouchingLayers(blockingLayerMask) || !rightProbe.IsTouchingLayers(terrainLayerMask);
+            // Blocked when touching a blocking layer, when the probe has left the terrain so
+            // there is no ground ahead, or when the optional travel limit is reached.
+            return rightCollider.IsTouchingLayers(blockingLayerMask) || !rightProbe.IsTouchingLayers(terrainLayerMask)
+                || IsTravelLimitReached(GetTravelFromStart(), maxRightTravel);
         }
 
         /// <summary>
@@ -147,7 +154,9 @@
         /// <returns>True if blocked</returns>
         public bool IsBlockedOnLeft()
         {
-            return leftCollider.IsTouchingLayers(blockingLayerMask) || !leftProbe.IsTouchingLayers(terrainLayerMask);
+            // Travel is positive to the right, so it is negated for this side.
+            return leftCollider.IsTouchingLayers(blockingLayerMask) || !leftProbe.IsTouchingLayers(terrainLayerMask)
+                || IsTravelLimitReached(-GetTravelFromStart(), maxLeftTravel);
         }
 
         #endregion
@@ -160,6 +169,9 @@
             m_originalConstraints = pullPushBody.constraints;
             m_originalFreezeRotation = pullPushBody.freezeRotation;
             m_originalParent = transform.parent;
+            // Must be read before a saved position is restored, otherwise the travel limits
+            // would move together with the saved object.
+            m_startPositionX = transform.position.x;
 
             gameEventObserver.SetOnCheckpointActivated(SaveState);
             gameEventObserver.SetOnCheckpointRespawn(RestoreState);
@@ -190,6 +202,23 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Horizontal distance from the starting position in world units, positive to the right
+        /// </summary>
+        float GetTravelFromStart()
+        {
+            return transform.position.x - m_startPositionX;
+        }
+
+        /// <summary>
+        /// Checks the travel towards one side against the limit of that side.
+        /// Always false if the travel is not limited.
+        /// </summary>
+        bool IsTravelLimitReached(float travel, float maxTravel)
+        {
+            return limitTravel && travel >= maxTravel;
+        }
+
         void SaveState(ObjectId respawnerId)
         {
             SavePullPushObjState();
@@ -224,6 +253,8 @@
         private RigidbodyConstraints2D m_originalConstraints;
         private bool m_originalFreezeRotation;
         private Transform m_originalParent;
+        // authored horizontal position, the travel limits are measured from here
+        private float m_startPositionX;
 
         // parent used to move with another object
         private Transform m_parent;
